A guild talent can only describe itself at the level the guild has already learned. An unlearned talent shows just its learn text, so members choosing where to spend cannot see what the next level would give, nor which guild level opens it.

Let a talent also report, for one level above the learned one, its description, its passive attributes, the guild level required, whether such a level exists at all, and whether a given guild level already permits it. Asking must not alter the learned level, and everything the talent reports today must stay the same.

Everything this class says about a talent's effect is tied to the learned level. GetDetailDes branches on the level property and, for an unlearned talent, returns the text behind learnLid. The numbers in the effect text come from the same property, through the expression that divides level by listInt[2]. The passive set is computed from level too and then kept in mPassiveAttribute. Nothing here answers the question a player has before paying for an upgrade, namely what the talent is worth afterwards.

The talent window already works around the edges of this. It fetches a GuildTalentLevelData row for level + 1, presumably for the cost, and it compares GetMaxLevel for the guild's level with the learned level. So the screen deals with the next level already, but the talent has nothing to say about it. The data needed is all in the row this class holds, which makes this the right place to answer.

The tempting shortcut is for a caller to set level to one more, read the texts, and set it back. That is a poor idea: the setter is the path by which a real level change arrives, and the header comment says that changing level recomputes the passive attributes. A preview done that way would swap the learned set twice, and anything reading the talent in between would see a level the guild does not have. The preview therefore has to be a pure read.

For the description, the cleanest way is to let the body of GetDetailDes take the level as a parameter. GetDetailDes then passes the learned level, and the new GetNextDetailDes passes level + 1. Only two spots in that body use the level: the check against 0 and the arithmetic for the tips. Both switch to the parameter together. Missing the second would be a quiet bug, because the preview would pick the effect text but fill it with the current numbers.

The comment beside that arithmetic gives a handy example, "500,100,2". At level 5 the present expression gives 5 / 2 = 2, then 2 times 100 plus 500, which is 700 and shows as "7". GetDetailDes still yields that. GetNextDetailDes evaluates the same expression at 6, where 6 / 2 is 3, so the result is 800 and shows as "8".

An unlearned talent is the case where the preview matters most. At level 0 GetDetailDes returns the learn text and keeps doing so. The preview asks for level 1, so it skips that branch and reaches the effect text; with the same tip, 1 / 2 is 0 and the value is 500, shown as "5". That is the first time a player can read what a talent does before buying it.

Integer division also means that the next level sometimes reads exactly like the current one. With a step of 2, levels 4 and 5 both give 700. I leave that visible, since it is the truth about the upgrade, and I say so in the comment on the method so nobody takes it for a stale value. A tip with a step of 0 throws today for a learned talent, as the existing comment warns, and the preview throws in the same way rather than hiding a broken row.

Next comes the guild level. GetOpenLevel scans the cap list for the first entry above 0 and returns its 1-based position. The question "which guild level opens the next talent level" is the same scan with a different threshold: the first cap that is at least level + 1. I move the loop into a private GetGuildLevelFor, which takes the wanted talent level, and GetOpenLevel asks it for 1. Caps are integers, so "at least 1" and "above 0" select the same entries and its answers do not move.

Take the caps "0,0,1,2". GetOpenLevel gives 3 before and after. GetNextOpenLevel gives 3 while the talent is unlearned, 4 once it is at level 1, and 0 at level 2, because no cap reaches 3. Zero already means "no such guild level" for GetOpenLevel, so reusing it keeps one convention. Writing a second loop for the new query would work, but the two could then drift apart.

That zero also settles whether a next level exists, so hasNextLevel simply tests GetNextOpenLevel against it. I prefer this to comparing with the cap at the guild's current level. A guild that has hit its present cap but can still grow does have a next level, and showing it is a good reason to raise the guild. Being allowed to buy it now is a separate question, and IsNextOpen answers it by checking whether GetMaxLevel for the given guild level exceeds the learned level, in line with how IsOpen checks it against 0.

For the passive attributes I add nextPassiveAttribute, which calls GameUtils.GetAttributeSetByLevelStr with the row's string and level + 1. I compute it on each read instead of storing it beside mPassiveAttribute. Storing it would make every talent pay for a second set on each recompute, while probably only an open window wants the preview. The result is never assigned to the field, so passiveAttribute goes on returning the learned set. It still has to be checked that the helper builds a fresh set per call; the way it is used for the learned set suggests that it does.

The two "nothing to show" cases need clear results. Without a next level, GetNextDetailDes returns an empty string, which a label can take directly, and nextPassiveAttribute returns null. The property is also null when the row has no passive string, since there is nothing to parse in that case. A caller must therefore check it for null before reading it, and the comment on the property states both reasons.

One comment needs care. The summary on ResetGuildTalentData says that the passive attributes stay as before until UpdateAttribute runs or level changes. That remains right for passiveAttribute, but not for the preview, which reads the current row on demand. After a row swap the two can briefly describe different rows. I do not want to change when the learned set is refreshed, so I narrow the wording to passiveAttribute and note that the next-level members follow the new row at once. The header comment gets a sentence about these members too.

Tests should pin the cap example at talent levels 0, 1 and 2 for GetNextOpenLevel and hasNextLevel, with GetOpenLevel staying at 3 throughout. For IsNextOpen, a talent at level 1 should be refused at guild level 3 and allowed at guild level 4. The tip example should give "7" from GetDetailDes and "8" from the preview at level 5, provided the caps allow level 6. Finally, reading every next-level member should leave level and the passiveAttribute reference as they were, since that is the promise that makes the preview safe to call from a screen.

@@ -3,7 +3,9 @@
  * come only from the two NewGuildTalentInfo factories, which look up the row, parse its
  * comma-separated list of caps per guild level and compute the passive attribute set. When the row
  * is missing, the factories log an error and return null. Changing level recomputes the passive
- * attributes, and the cap queries index the parsed list by guild level.
+ * attributes, and the cap queries index the parsed list by guild level. The next-level members
+ * describe level + 1 without touching the learned level: its text, its passive attributes and the
+ * guild level that opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
 			get { return mPassiveAttribute; }
 		}
 
+		/// <summary>
+		/// The passive attributes the talent gives at level + 1. Null when there is no next level or
+		/// when the row has no passive attributes. Computed on every read and never stored, so the
+		/// learned set in passiveAttribute is left alone.
+		/// </summary>
+		public WinAttributeSet nextPassiveAttribute
+		{
+			get
+			{
+				if (!hasNextLevel || string.IsNullOrEmpty(mGuildTalentData.passiveAttribute))
+					return null;
+				return GameUtils.GetAttributeSetByLevelStr(mGuildTalentData.passiveAttribute, level + 1);
+			}
+		}
+
 		public void ResetSkllInfo(int _skillid)
 		{
 			GuildTalentData data = LoaderManager.Instance.GetConfigData<GuildTalentData>(_skillid);
@@ -75,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Does not recompute the passive attributes; they stay as before until UpdateAttribute
-		/// runs or level changes.
+		/// Does not recompute passiveAttribute; it stays as before until UpdateAttribute runs or
+		/// level changes. The next-level members are computed on demand and follow the new row at
+		/// once.
 		/// </summary>
 		public void ResetGuildTalentData(GuildTalentData _data)
 		{
@@ -99,6 +117,16 @@
 			mPassiveAttribute = GameUtils.GetAttributeSetByLevelStr(mGuildTalentData.passiveAttribute, level);
 		}
 	}
+
+	/// <summary>
+	/// Whether any guild level allows one level more than the learned one. The guild itself may
+	/// still be too low for it; IsNextOpen answers that.
+	/// </summary>
+	public bool hasNextLevel
+	{
+		get { return GetNextOpenLevel() > 0; }
+	}
+
 	public int level
 	{
 		get { return mLevel; }
@@ -114,11 +142,27 @@
 
 	public int GetOpenLevel()
 	{
-		// Returns the first 1-based guild level whose cap is above 0; for example, "0,0,1,2" gives
-		// 3, and a list with no positive cap gives 0.
+		// The guild level that allows talent level 1; for example, "0,0,1,2" gives 3, and a list
+		// with no positive cap gives 0.
+		return GetGuildLevelFor(1);
+	}
+
+	/// <summary>
+	/// The guild level that opens level + 1, or 0 when no guild level does. With "0,0,1,2", a
+	/// talent at level 1 gives 4 and a talent at level 2 gives 0.
+	/// </summary>
+	public int GetNextOpenLevel()
+	{
+		return GetGuildLevelFor(level + 1);
+	}
+
+	private int GetGuildLevelFor(int _talentlevel)
+	{
+		// Returns the first 1-based guild level whose cap is at least _talentlevel, or 0 when no
+		// cap reaches it.
 		for (int i=0; i<mListLevel.Count; ++i) 
 		{
-			if (mListLevel [i] > 0) {
+			if (mListLevel [i] >= _talentlevel) {
 				return i + 1;
 			}
 		}
@@ -143,6 +187,14 @@
 		return GetMaxLevel (_guildlevel) > 0;
 	}
 
+	/// <summary>
+	/// Whether a guild of the given level may already raise the talent to level + 1.
+	/// </summary>
+	public bool IsNextOpen(int _guildlevel)
+	{
+		return GetMaxLevel (_guildlevel) > level;
+	}
+
 	public string name 
 	{
 		get { return LanguageManager.Instance.GetLanguage(mGuildTalentData.nameLid); }
@@ -150,7 +202,25 @@
 
 	public string GetDetailDes()
 	{
-		if (level == 0)
+		return GetDetailDesByLevel(level);
+	}
+
+	/// <summary>
+	/// The description as it reads at level + 1, or an empty string when there is no next level.
+	/// For an unlearned talent this is the effect text of level 1, not the learn text. The numbers
+	/// can equal the current ones, because a tip with a step above 1 does not rise at every level.
+	/// </summary>
+	public string GetNextDetailDes()
+	{
+		if (!hasNextLevel)
+			return string.Empty;
+		return GetDetailDesByLevel(level + 1);
+	}
+
+	private string GetDetailDesByLevel(int _level)
+	{
+		// Level 0 means not learned yet; the effect text and its numbers start at level 1.
+		if (_level == 0)
 			return LanguageManager.Instance.GetLanguage(mGuildTalentData.learnLid);
 		else
 		{
@@ -167,7 +237,7 @@
 					// Integer division makes the value rise in steps every listInt[2] levels; for
 					// example, "500,100,2" at level 5 gives 5/2 = 2, then 2×100+500 = 700, shown
 					// as "7". A step of 0 throws DivideByZeroException.
-					int per = level / listInt[2] * listInt[1] + listInt[0];
+					int per = _level / listInt[2] * listInt[1] + listInt[0];
 					listTips.Add((per/100f).ToString());
 				}
 			}
